Installing a J1939 database over one that is already installed deletes the installed copy before the new file has been read. If the new file then cannot be converted or written, the user is left with neither, and choosing a file from the database folder itself deletes the very file to be installed. A failed install should leave the previous database in place, leave no incomplete one behind, and not stop the other chosen files. A file already in the database folder should count as installed, without a question. Afterwards the last database that was actually installed should be selected and made default, even if a later file was declined or failed.

The weak point is the order of steps in the install loop. When the target already exists and the user answers Yes, the present code calls AuthFile.Delete on it at once. Only after that does it open the chosen file through DAOFactory and call SaveToFile. Everything that can go wrong with the new file goes wrong when the old one is no longer there.

Take a chosen Truck.dbc that cannot be converted, with Truck.db already installed. Today the user confirms, Truck.db is deleted, SaveToFile returns false or something throws, an error appears, and the loop moves on. The folder now has no usable Truck.db, although the user only agreed to exchange it for a newer one. With the new code Truck.db is first copied to the temporary folder, then deleted, and after the failure it is copied back. The user sees the same error and still has the earlier database.

A second case is worse because nothing is wrong with the file. The target is the database folder plus the base name plus .db, so a Truck.db chosen from that folder is its own target. Today a Yes deletes the source, and the open that follows has nothing to read. I compare the two paths before asking. If they match, there is nothing to copy and nothing to ask, so the file counts as installed and the loop continues.

The comparison uses full paths and ignores case, which suits Windows. On a case-sensitive file system it could treat Truck.DB and Truck.db as one file, but the mistake only leads to not replacing anything, which is the harmless direction. A path that reaches the same file by another route, such as a mapped drive, is not recognised. In that case the source disappears on delete, the write most likely fails, and the backup puts the file back.

I considered converting to a temporary file first and touching the installed copy only when that succeeds. To keep writing the real target through SaveToFile, as now, this would mean converting every replaced file twice, and it would still lose the old database if the second write failed. Copying the finished temporary file into place would avoid the second conversion, but it would change how every replacement reaches the folder. A backup covers both reading and writing failures with one conversion, and the normal path into the folder stays SaveToFile.

The cost is that the rollback uses the plain File.Copy to write into the database folder, while deletion goes through AuthFile. Whether both have the same rights there still has to be checked on a restricted installation. I do not want to assume it, so a failed rollback is reported with the existing install error text, and the message carries the path of the backup. The backup is then kept, because it may be the only remaining copy.

The backup and the delete need their own error handling, separate from the conversion. If the copy to the temporary folder fails, or the installed file is locked and cannot be deleted, the installed database is still where it was. Rolling back at that point would try to delete a good file. So InstallDatabase reports the error, discards the backup and returns false without going near the target again.

This also changes how far such an error reaches. At present the delete stands outside the per-file try, so a locked Truck.db throws to the outer catch and the remaining chosen files are never handled. Now the error belongs to that one file and the loop carries on. That matches how conversion errors already behave, and the outer catch stays for anything else, with its comment brought up to date.

A failed first-time install needs care as well. If SaveToFile creates the target and then fails, today nothing removes it, and since the database list is built from the .db files in the folder, a broken file would appear there as an ordinary database. The rollback therefore clears the target whether or not there is a backup. With no backup, that is all it does. The list is still rebuilt after each attempted file, so it reflects what is on disk after a rollback too.

The final selection suffers from a related confusion. The variable destination means "target of the file being handled", but the end of the method uses it as if it meant "what was installed". A decline resets it to empty, and a failure leaves it naming a file that may not exist. I replace it with lastInstalled, which is set only when a write succeeds or the chosen file is already in place.

Suppose the user picks Truck.dbc and Bus.dbc, handled in that order, where Bus.db already exists, and declines to replace it. Today Truck.db is installed, but destination ends up empty and neither the selection nor the default changes. With the new code lastInstalled still holds the path of Truck.db, so that node is selected and becomes the default. If Bus.dbc had been accepted but failed to convert, the result is the same, and the old Bus.db is back in the folder.

The conversion itself moves into a small method that keeps the present error texts: the formatted DatabaseInstallError when SaveToFile reports a failure, and the exception message when something throws. The factory is disposed before the rollback starts. That matters because a handle still open on the target would probably block both the delete and the copy back.

Deleting the backup after a success, or after a completed rollback, is best effort. A leftover in the temporary folder does no harm, and telling the user about it after a good install would only mislead. Each backup gets a fresh GUID as its name, so two replacements of the same database cannot collide. The question for a replacement keeps its text and its default answer of No, and declining still leaves the installed copy untouched.

Tests should pin down the folder contents more than the messages. A failed replacement must leave the old file byte for byte as it was, and a failed new install must leave no target. A file chosen from the folder itself must survive without a question and become the default. A locked installed file must not prevent the next chosen file from being installed. Finally, a success followed by a decline or a failure must end with the successful database selected and set as default.

@@ -3,7 +3,9 @@
  * or .db files into the database folder as .db files, uninstalling deletes the selected files, and
  * one entry can be made the default. Register must run before Reload or Save, because it creates
  * the UpdateHandler that loads and saves the ManagerConfigModel the list box shows. After an
- * install or uninstall, editors opened for the other J1939 managers are reloaded.
+ * install or uninstall, editors opened for the other J1939 managers are reloaded. Replacing an
+ * installed database keeps a temporary backup of it, which is put back when the new file cannot
+ * be written.
  */
 using System;
 using System.IO;
@@ -117,9 +119,14 @@
             _updateHandler.Save(bCommit);
         }
 
+        /// <summary>
+        /// Installs every chosen file that is new or whose replacement is confirmed. A file that
+        /// fails is reported and does not keep the others from being installed.
+        /// </summary>
         private void OnInstallClick(object sender, EventArgs e)
         {
-            string destination = string.Empty;
+            // Target of the last chosen file that really is installed; empty when there is none.
+            string lastInstalled = string.Empty;
             _openFileDialog.FileName = string.Empty;
 
             // The extension test reads FileName, the first chosen file, while the loop below
@@ -144,47 +151,40 @@
                         lengthOp.TaskProgress(filePath);
                         // The target keeps the base name and always ends in .db, so Truck.dbc and
                         // Truck.db both map to Truck.db in the database folder.
-                        destination = Path.Combine(J1939Helper.GetDatabaseFolder(), Path.GetFileNameWithoutExtension(filePath) + ".db");
+                        string destination = Path.Combine(J1939Helper.GetDatabaseFolder(), Path.GetFileNameWithoutExtension(filePath) + ".db");
                         if (AuthFile.Exists(destination))
                         {
-                            // The prompt defaults to No; a declined file clears destination and is
-                            // skipped, leaving the installed copy untouched.
+                            // A file chosen from the database folder is its own target: there is
+                            // nothing to copy, and replacing it would delete the source.
+                            if (IsSamePath(filePath, destination))
+                            {
+                                lastInstalled = destination;
+                                continue;
+                            }
+
+                            // The prompt defaults to No; a declined file is skipped, leaving the
+                            // installed copy untouched.
                             if (APEnvironment.MessageService.Prompt(string.Format(Strings.DatabaseAlreadyInstalled, Path.GetFileNameWithoutExtension(filePath)), PromptChoice.YesNo, PromptResult.No, "DatabaseAlreadyInstalled") != PromptResult.Yes)
                             {
-                                destination = string.Empty;
                                 continue;
                             }
-
-                            AuthFile.Delete(destination);
                         }
-                        try
+
+                        if (InstallDatabase(filePath, destination))
                         {
-                            // The source file is opened through DAOFactory and written to the
-                            // target; a reported failure or thrown exception only shows an error,
-                            // and the loop moves on.
-                            using (var daoFactory = DAOFactory.GetDaoFactory(filePath))
-                            {
-                                if (!daoFactory.SaveToFile(destination, out var errMessage))
-                                {
-                                    APEnvironment.MessageService.Error(string.Format(Strings.DatabaseInstallError,
-                                                                                          Path.GetFileNameWithoutExtension(filePath),
-                                                                                          errMessage), "DatabaseInstallError");
-                                }
-                            }
+                            lastInstalled = destination;
                         }
-                        catch (Exception databaseEx)
-                        {
-                            APEnvironment.MessageService.Error(databaseEx.Message, databaseEx.Message);
-                        }
-
-                        // The list is rebuilt after each file, whether or not it was installed.
+
+                        // The list is rebuilt after each attempted file, whether or not it was
+                        // installed; skipped files have changed nothing in the folder.
                         _configModel.RefreshDatabaseList();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An error outside the per-file try ends the loop; the finally block still
-                    // restores the cursor, refreshes the buttons and reloads the other editors.
+                    // InstallDatabase handles the errors of a single file; any other error ends the
+                    // loop. The finally block still restores the cursor, refreshes the buttons and
+                    // reloads the other editors.
                     APEnvironment.MessageService.Error(ex.Message, ex.Message);
                 }
                 finally
@@ -196,12 +196,11 @@
                 }
             }
 
-            // destination holds the target of the last file handled, or is empty if that file was
-            // declined, so at most that last database is selected and made default; if saving it
-            // failed, no matching node is found.
-            if (!string.IsNullOrEmpty(destination))
-            {
-                DatabaseNode selectedNode = _configModel.DatabaseList.FirstOrDefault(node => node.FilePath.Equals(destination));
+            // Files that were declined or failed do not count here, so the last database that was
+            // really installed is selected and made default.
+            if (!string.IsNullOrEmpty(lastInstalled))
+            {
+                DatabaseNode selectedNode = _configModel.DatabaseList.FirstOrDefault(node => node.FilePath.Equals(lastInstalled));
                 if (selectedNode != null)
                 {
                     _databaseListBox.SelectedItem = selectedNode;
@@ -210,6 +209,128 @@
             }
         }
         
+        /// <summary>
+        /// Writes one chosen file to its target and returns whether that worked. Errors are shown
+        /// here and do not reach the caller. A database that was already at the target is put back
+        /// when the new one cannot be written.
+        /// </summary>
+        private static bool InstallDatabase(string filePath, string destination)
+        {
+            string backup = null;
+            try
+            {
+                if (AuthFile.Exists(destination))
+                {
+                    backup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+                    File.Copy(destination, backup);
+                    AuthFile.Delete(destination);
+                }
+            }
+            catch (Exception replaceEx)
+            {
+                // Without a backup nothing is deleted, and a failed delete leaves the file where it
+                // is, so the installed database needs no rollback here.
+                APEnvironment.MessageService.Error(replaceEx.Message, replaceEx.Message);
+                DeleteBackup(backup);
+                return false;
+            }
+
+            bool installed = WriteDatabase(filePath, destination);
+
+            // The backup goes once it is no longer needed; after a failed rollback it may be the
+            // only copy left and is kept.
+            if (installed || RollBackInstall(destination, backup))
+            {
+                DeleteBackup(backup);
+            }
+
+            return installed;
+        }
+
+        /// <summary>
+        /// Opens the source file through DAOFactory and writes it to the target. A reported failure
+        /// or a thrown exception shows an error and gives false.
+        /// </summary>
+        private static bool WriteDatabase(string filePath, string destination)
+        {
+            try
+            {
+                using (var daoFactory = DAOFactory.GetDaoFactory(filePath))
+                {
+                    if (daoFactory.SaveToFile(destination, out var errMessage))
+                    {
+                        return true;
+                    }
+
+                    APEnvironment.MessageService.Error(string.Format(Strings.DatabaseInstallError,
+                                                                          Path.GetFileNameWithoutExtension(filePath),
+                                                                          errMessage), "DatabaseInstallError");
+                }
+            }
+            catch (Exception databaseEx)
+            {
+                APEnvironment.MessageService.Error(databaseEx.Message, databaseEx.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes what a failed install left at the target and copies the backup back, if there is
+        /// one. Returns false when the previous state could not be restored.
+        /// </summary>
+        private static bool RollBackInstall(string destination, string backup)
+        {
+            try
+            {
+                if (AuthFile.Exists(destination))
+                {
+                    AuthFile.Delete(destination);
+                }
+
+                if (backup != null)
+                {
+                    File.Copy(backup, destination);
+                }
+
+                return true;
+            }
+            catch (Exception rollbackEx)
+            {
+                // The message names the backup, so that the user can still get at the database.
+                string details = backup != null ? rollbackEx.Message + " " + backup : rollbackEx.Message;
+                APEnvironment.MessageService.Error(string.Format(Strings.DatabaseInstallError,
+                                                                      Path.GetFileNameWithoutExtension(destination),
+                                                                      details), "DatabaseInstallError");
+                return false;
+            }
+        }
+
+        private static void DeleteBackup(string backup)
+        {
+            if (backup == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(backup);
+            }
+            catch
+            {
+                // ignored, a leftover file in the temporary folder does no harm
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as Windows does.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Needs at least one selected entry and a Yes answer; each selected file is deleted, and a
         /// failing delete is silently skipped.
